A viewer who wants RX and TX of the same measure side by side has to post the same filter body twice, to two different routes, and match the two answers up afterwards. Let one request return both. For speed, processed, dropped and error, offer Speed, Processed, Dropped and Error prefixes under api/BandwidthRecord, each with the usual filtered and filtered/multiple forms, the same request bodies and the same viewer policy. The answer must keep RX and TX apart under their own names. All existing routes and their results stay as they are.

The controller is a thin layer: each action takes a filter request, hands it to BandwidthRecordBL and returns what comes back. The prefixed routes are split by measure and by direction together, so RX and TX of one measure are always two separate endpoints. The comment on the last pair counts eight such prefixes, which is four measures times two directions.

That split is awkward for the most natural question about bandwidth, namely how one direction compares with the other. The request types are identical across the pairs, so a caller who wants both sends the same JSON body to two URLs, waits for two responses and joins them. Nothing in the filter differs between the two posts. The only information in the second request is the direction, and the server could supply that itself.

I want a route per measure with no direction in its prefix: Speed, Processed, Dropped and Error. Each gets the two forms the controller already uses, filtered and filtered/multiple, with the same request type for each form. Someone who knows the current routes can guess the new ones, and an existing filter body can be reused without touching it.

A single endpoint taking a list of measure names would be more general, but it needs rules for unknown names, duplicates and an empty list, plus a response keyed by text. The file's own convention is one fixed template per action, each delegating to a named service method. Four more prefixes follow that convention and need no parsing or new error answers. The price is some repetition, which the controller already accepts everywhere.

The response shape matters most. For the filtered/multiple form, concatenating the two collections into one IEnumerable of ProductItemRecordSerieDTO would lose which series belongs to which direction, unless the series happens to carry it, and I should not rely on that. So I wrap the pair in a small generic record, DirectionalRecordSerieDTO, with an RX and a TX property. TSerie is ProductItemRecordSerieDTO for the single form and the IEnumerable of it for the multiple form, so one type serves all eight actions.

The record sits next to the controller, since it only describes what these routes send. If a typed client wants to deserialize into the same class, it probably belongs with the other record DTOs in the shared project later; moving it would not alter the JSON. With the default web options the property names come out as rx and tx, because the camel case policy lowers the whole run of leading capitals.

I await the RX read first and the TX read second, as constructor arguments, which C# evaluates left to right. Starting both and using Task.WhenAll would be tempting, but both calls go through the same injected service instance. That service probably sits on a database context, and such a context usually refuses two operations at once. One request replacing two already saves the caller a round trip, so I do not gamble on parallel reads.

Writing the awaits directly in each action, instead of passing service methods to a helper as delegates, is deliberate too. The existing actions return IEnumerable from an awaited call, and that compiles even if the service method declares a more specific collection. A delegate typed with Task of IEnumerable would not accept such a method, because Task is invariant. Direct awaits keep the same implicit conversion the present actions depend on.

Take a post of some filter to api/BandwidthRecord/Speed/filtered. At present this controller has no template for that path, so unless something else in the application maps it, the answer is 404, and the caller must use the TXSpeed and RXSpeed routes separately. With the new action, GetFilteredRXSpeedRecordSerieDTOAsync and then GetFilteredTXSpeedRecordSerieDTOAsync receive that same request object, and the caller gets 200 with an object holding one series under rx and one under tx.

For the multiple form, suppose the service yields two series for RX and none for TX. Posting to TXError/filtered/multiple today gives an empty array, and the RX half has to be fetched by a second call. A post to Error/filtered/multiple then gives an object whose rx is an array of two and whose tx is an empty array. The empty side stays visible, so a chart can tell that nothing matched from not having asked.

Null needs a word. An action that itself returns null ends as 204 under the default formatters, but the wrapper is never null, so a missing side appears as a null property in a 200 response, provided the serializer is not configured to skip nulls. I think that is right: one direction without a series should not hide the other. I state it on the record, since it differs from what a caller may expect from a route that returns a bare series.

Failure is all or nothing. If the TX read throws, the exception leaves the action and the RX result already obtained is dropped, so the caller gets the application's usual error answer and no half-filled object. The two reads are also not one snapshot; a record stored between them may show up in TX only when the filter's range is still open. Two separate requests have the same gap, typically a wider one, so nothing gets worse.

Both calls share one request instance, so the service must not modify it while building the RX result. It probably only reads the filter, but that is worth checking before relying on it. Several comments also need to follow. The header says results are returned unchanged, the base pair says every prefixed pair returns ProductItemRecordSerieDTO, and the last pair counts eight prefixes and eighteen endpoints. With four more prefixes the count becomes twelve, which with the base pair makes thirteen pairs and twenty-six endpoints.

A test should pin down that each of the eight routes answers to a viewer and is closed to others, that rx carries exactly what the RX service method gives and tx what the TX one gives, and that neither is swapped. Swapping is the likeliest slip, since both arguments have the same type and the compiler would stay silent. One case with an empty TX side and one with a null side cover the response shape, and a check on TXSpeed/filtered/multiple confirms that the existing routes still return a plain array.

@@ -1,10 +1,12 @@
 /*
  * Serves bandwidth record series over HTTP as POST endpoints that pass their filter request
- * straight to BandwidthRecordBL and return its result unchanged. Endpoints come in pairs: a
+ * straight to BandwidthRecordBL and return its results unchanged. Endpoints come in pairs: a
  * "filtered" route takes a FilteredProductItemRecordRequestDTO and returns one series, and a
  * "filtered/multiple" route takes a FilteredMultipleProductItemRecordRequestDTO and returns a
- * collection of series. The controller keeps no state beyond the injected service, so calls can
- * arrive in any order. Every endpoint requires the Policies.IsViewer policy.
+ * collection of series. The Speed, Processed, Dropped and Error prefixes, which name no
+ * direction, answer with the RX and the TX result of that measure together, wrapped in a
+ * DirectionalRecordSerieDTO. The controller keeps no state beyond the injected service, so calls
+ * can arrive in any order. Every endpoint requires the Policies.IsViewer policy.
  */
 using Allanor.WaveManager.Shared.Policies;
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
@@ -14,6 +16,19 @@
 
 namespace Allanor.WaveManager.Server.Controllers
 {
+    /// <summary>
+    /// Holds the RX and the TX result of one measure, both read with the same filter. The default
+    /// JSON options write the two properties as rx and tx. A direction for which the service
+    /// returns null is a null property here, so the other direction still reaches the caller.
+    /// </summary>
+    /// <typeparam name="TSerie">
+    /// ProductItemRecordSerieDTO on a "filtered" route, a collection of them on a
+    /// "filtered/multiple" route.
+    /// </typeparam>
+    /// <param name="RX">What the RX route of the measure returns for the same filter.</param>
+    /// <param name="TX">What the TX route of the measure returns for the same filter.</param>
+    public record DirectionalRecordSerieDTO<TSerie>(TSerie RX, TSerie TX);
+
     /// <summary>
     /// The [controller] token resolves to "BandwidthRecord", so the routes below sit under
     /// api/BandwidthRecord. [ApiController] binds each complex parameter from the JSON body and
@@ -38,8 +53,9 @@
         }
 
         /// <summary>
-        /// This base pair is the only one that returns BandwidthRecordSerieDTO; every prefixed pair
-        /// below returns ProductItemRecordSerieDTO.
+        /// This base pair is the only one that returns BandwidthRecordSerieDTO. Every RX or TX pair
+        /// below returns ProductItemRecordSerieDTO, and every pair whose prefix names no direction
+        /// returns both of those in a DirectionalRecordSerieDTO.
         /// </summary>
         [HttpPost("filtered")]
         [Authorize(Policy = Policies.IsViewer)]
@@ -102,6 +118,32 @@
             return await this._bandwidthRecordBL.GetFilteredMultipleTXSpeedRecordSerieDTOAsync(bandwidthRecordRequestDTO);
         }
 
+        /// <summary>
+        /// Answers RX and TX in one call. The two reads run one after the other, never at the same
+        /// time, because both go through the same service instance.
+        /// </summary>
+        [HttpPost("Speed/filtered")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>> GetFilteredSpeedRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>(
+                await this._bandwidthRecordBL.GetFilteredRXSpeedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredTXSpeedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
+        /// <summary>
+        /// RX and TX stay two separate collections, so a caller never has to sort out which series
+        /// belongs to which direction.
+        /// </summary>
+        [HttpPost("Speed/filtered/multiple")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>> GetFilteredMultipleSpeedRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>(
+                await this._bandwidthRecordBL.GetFilteredMultipleRXSpeedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredMultipleTXSpeedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
 
         /// <summary>
         /// Route matching ignores case, so a POST to rxprocessed/filtered also reaches this action.
@@ -134,6 +176,24 @@
         public async Task<IEnumerable<ProductItemRecordSerieDTO>> GetFilteredMultipleTXProcessedRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
         {
             return await this._bandwidthRecordBL.GetFilteredMultipleTXProcessedRecordSerieDTOAsync(bandwidthRecordRequestDTO);
+        }
+
+        [HttpPost("Processed/filtered")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>> GetFilteredProcessedRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>(
+                await this._bandwidthRecordBL.GetFilteredRXProcessedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredTXProcessedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
+        [HttpPost("Processed/filtered/multiple")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>> GetFilteredMultipleProcessedRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>(
+                await this._bandwidthRecordBL.GetFilteredMultipleRXProcessedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredMultipleTXProcessedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
         }
 
 
@@ -171,6 +231,28 @@
             return await this._bandwidthRecordBL.GetFilteredMultipleTXDroppedRecordSerieDTOAsync(bandwidthRecordRequestDTO);
         }
 
+        /// <summary>
+        /// When either read throws, the whole call fails; a result with only one direction filled in
+        /// because of an error is never sent.
+        /// </summary>
+        [HttpPost("Dropped/filtered")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>> GetFilteredDroppedRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>(
+                await this._bandwidthRecordBL.GetFilteredRXDroppedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredTXDroppedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
+        [HttpPost("Dropped/filtered/multiple")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>> GetFilteredMultipleDroppedRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>(
+                await this._bandwidthRecordBL.GetFilteredMultipleRXDroppedRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredMultipleTXDroppedRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
 
         /// <summary>
         /// A multiple variant returns the service's collection serialized as a JSON array; an empty
@@ -203,14 +285,33 @@
         }
 
         /// <summary>
-        /// This is the last of eight prefixes. With the base pair, the controller has nine route
-        /// pairs, or eighteen POST endpoints.
+        /// This is the last of the eight RX and TX prefixes. With the four prefixes that name no
+        /// direction and the base pair, the controller has thirteen route pairs, or twenty-six POST
+        /// endpoints.
         /// </summary>
         [HttpPost("TXError/filtered/multiple")]
         [Authorize(Policy = Policies.IsViewer)]
         public async Task<IEnumerable<ProductItemRecordSerieDTO>> GetFilteredMultipleTXErrorRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
         {
             return await this._bandwidthRecordBL.GetFilteredMultipleTXErrorRecordSerieDTOAsync(bandwidthRecordRequestDTO);
+        }
+
+        [HttpPost("Error/filtered")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>> GetFilteredErrorRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<ProductItemRecordSerieDTO>(
+                await this._bandwidthRecordBL.GetFilteredRXErrorRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredTXErrorRecordSerieDTOAsync(bandwidthRecordRequestDTO));
+        }
+
+        [HttpPost("Error/filtered/multiple")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>> GetFilteredMultipleErrorRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO bandwidthRecordRequestDTO)
+        {
+            return new DirectionalRecordSerieDTO<IEnumerable<ProductItemRecordSerieDTO>>(
+                await this._bandwidthRecordBL.GetFilteredMultipleRXErrorRecordSerieDTOAsync(bandwidthRecordRequestDTO),
+                await this._bandwidthRecordBL.GetFilteredMultipleTXErrorRecordSerieDTOAsync(bandwidthRecordRequestDTO));
         }
     }
 }
